The paged site list can only be narrowed by company. For a company with many sites, or for the global admin view across all companies, finding one site means paging through everything in site id order.

We want callers to be able to pass an optional search text that keeps only sites whose id contains it. The record count must cover the same matches, so that pagers stay correct. Characters such as % and _ in the search should be matched literally. Calls that give no search text must return what they return today.

GetComSitesList takes a company id and two row bounds and gives back one page of the site table plus a total in recordCount. The only thing that narrows the result is the company: "0" reads the whole table, and any other non-empty id restricts it through sys_company_id. Nobody who knows part of a site id can ask for it directly. They have to walk the pages in sys_siteid order until the row turns up.

A caller could filter the returned DataSet itself, but that does not work with paging. The method hands over only the rows whose RowNumber lies strictly between the bounds, so a filter on the caller's side sees one page and misses matches on the others. The count would also still describe the unfiltered list. The condition has to sit in the SQL, and it has to sit in both the page query and the count query.

Where it sits inside the page query matters too. ROW_NUMBER is computed in the inner SELECT, and the outer WHERE picks the bounds. If I put the search next to the bounds, rows would be numbered before the search applies, and a page could come back with gaps or empty while matches exist further on. Placed in the inner SELECT, beside the company condition, the numbering runs over matches only, so pages stay dense and agree with recordCount.

I leave the four-argument signature alone and let it forward to a longer form that takes the search text as its last argument. Existing callers of the short form keep compiling. An optional parameter on the one method would read more compactly, but it needs a newer language version than anything in these lines demands, and I do not want this feature to depend on the site's compiler setting. The short form passes an empty string, which means no search.

For an empty or null search, the extra SQL is an empty string and no parameter is added. The text sent is then the same as now for all four statements: the global count, the global page, the company page and the company count. That makes the promise to existing callers easy to check, because the same SQL with the same parameters cannot select different rows.

The search itself travels as a parameter, as the company id already does. One consequence is in the global branch, whose page query is plain text given to LayUtilDA.GetDSSQL. Plain text has no place for a parameter, so that branch builds a SqlCommand and uses LayUtilDA.GetDSCMD, the call the company branch already makes. I expect the two helpers to differ only in what they accept, but that still has to be checked, since the global list goes through the second one even when no search is given.

The match is a LIKE with the text between two percent signs, so it finds the search anywhere in the id. LIKE gives special meaning to %, _ and [, and an underscore in particular is quite plausible in an id. Someone who types one means the character. I therefore put a backslash before each of those and declare the backslash as the escape character in the condition. The backslash itself has to be doubled first. Doing it last would also double the ones just inserted and break the pattern.

Take a site table with ids NORTH-1, NORTH_2 and SOUTH-1, company "0", and bounds 0 and 11. Today recordCount is 3 and all three rows come back, with no way to ask for less. With the search NORTH, the pattern is %NORTH%, recordCount is 2, and NORTH-1 and NORTH_2 come back numbered 1 and 2. The short call still gives 3 and all three rows.

Now search for a lone underscore on the same data. Without escaping, the pattern would be %_%, which matches any id of at least one character, so all three sites would return. With escaping it is %\_%, and only NORTH_2 matches, with a count of 1. For company "3" the same condition is joined with "and" after sys_company_id=@strComId, so a search never reaches into another company's sites.

The condition text and the parameter must always appear together: a condition without its parameter fails at the server. Four statements need both, so I put each half in a small private helper, and both helpers decide on the same empty-or-null test. The leading keyword is passed in, because the global queries have no WHERE yet while the company ones do. The count command gets its own parameter object, for the same reason the existing comment gives for the company id.

Some edges I leave as they are. An empty company id still returns null and a zero count before any query, whatever the search says. I do not trim the search, so a caller that reads it from a text box should trim it if stray spaces are unwanted. Whether case matters follows the database collation. A site with a NULL id never matches a search, but still appears when none is given. If sys_siteid turns out to be numeric, SQL Server converts it to text for LIKE, so the search still works.

Tests should pin down that the short call and the longer call with "" or null give equal rows and counts, for company "0" and for a single company. They should check that recordCount equals the number of matches even when the page holds fewer, that a second page of a search continues without gaps, and that %, _, [ and the backslash match only themselves. The comments claiming that the global count has no filter and that only numbers enter the concatenated text stop being accurate, so I reword them along with the summary at the top.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes rows in SQL Server tables that hold directory server settings, external
  * database and flat-file import sources with their field mappings, flat-file import history,
- * export field mappings and paged site lists. Each method builds a SqlCommand, or plain SQL text
+ * export field mappings and paged site lists, which an optional search on the site id can narrow.
+ * Each method builds a SqlCommand, or plain SQL text
  * for fixed queries, and hands it to LayUtilDA: its GetDS/GetDT methods return the query result
  * and RunSqlCmd returns a bool for writes. No state is kept between calls. Most caller-supplied
  * values go in as named parameters, and an empty string for an optional column becomes DBNull so
@@ -586,6 +587,17 @@
 
     public static DataSet GetComSitesList(out int recordCount, string strCompanyId, int minRowNumber, int maxRowNumber)
     {
+        // An empty search text means no search, so this lists every site of the company.
+        return GetComSitesList(out recordCount, strCompanyId, minRowNumber, maxRowNumber, "");
+    }
+
+    /// <summary>
+    /// Returns one page of sites whose sys_siteid contains strSiteSearch, and sets recordCount to
+    /// the number of matches on all pages together. An empty or null strSiteSearch applies no
+    /// search.
+    /// </summary>
+    public static DataSet GetComSitesList(out int recordCount, string strCompanyId, int minRowNumber, int maxRowNumber, string strSiteSearch)
+    {
         // An empty company id returns null and a zero count before any query runs. The out
         // parameter must be set on every path that returns, so each return assigns it.
         if (strCompanyId == "")
@@ -597,24 +609,30 @@
         //Company 0 = GLOBAL ADMIN ======================================================================================================
         if (strCompanyId == "0")
         {
-            // Company "0" counts every site with no filter, so recordCount is the total across all
-            // companies, while the query below returns only one page.
-            recordCount = Convert.ToInt32(LayUtilDA.ExecuteCommandString_ExecuteScalar(new SqlCommand("select COUNT(*) from site")));
+            // Company "0" counts sites across all companies, narrowed only by the optional search,
+            // while the query below returns only one page.
+            SqlCommand AllCountCmd = new SqlCommand("select COUNT(*) from site" + GetSiteSearchSql("where", strSiteSearch));
+            AddSiteSearchParam(AllCountCmd, strSiteSearch);
+            recordCount = Convert.ToInt32(LayUtilDA.ExecuteCommandString_ExecuteScalar(AllCountCmd));
 
             // The page is the rows whose ROW_NUMBER, ordered by sys_siteid, lies strictly between
             // the two bounds. For example, min 0 and max 11 gives rows 1 to 10, and min 10 and max
-            // 21 gives rows 11 to 20. The bounds are ints, so only numbers enter the concatenated
-            // text.
-            string sqlCommand = "select * from (SELECT *, ROW_NUMBER() OVER(ORDER BY sys_siteid ASC) AS RowNumber FROM site)as InnerTable WHERE RowNumber > " + minRowNumber + " and RowNumber < " + maxRowNumber;
-            return LayUtilDA.GetDSSQL(sqlCommand);
+            // 21 gives rows 11 to 20. The bounds are ints and the search text is a parameter, so
+            // only numbers and fixed SQL enter the concatenated text.
+            SqlCommand AllCmd = new SqlCommand();
+            AllCmd.CommandText = "select * from (SELECT *, ROW_NUMBER() OVER(ORDER BY sys_siteid ASC) AS RowNumber FROM site" + GetSiteSearchSql("where", strSiteSearch) + ")as InnerTable WHERE RowNumber > " + minRowNumber + " and RowNumber < " + maxRowNumber;
+            AllCmd.CommandType = CommandType.Text;
+            AddSiteSearchParam(AllCmd, strSiteSearch);
+            return LayUtilDA.GetDSCMD(AllCmd);
         }
 
         if (strCompanyId != "0")
         {
             SqlCommand SqlCmd = new SqlCommand();
             // Same paging as the "0" branch, with sites restricted to one company. Row numbers are
-            // computed after the company filter, so the page counts only that company's sites.
-            SqlCmd.CommandText = "select * from (SELECT *, ROW_NUMBER() OVER(ORDER BY sys_siteid ASC) AS RowNumber FROM site where sys_company_id=@strComId)as InnerTable WHERE RowNumber > " + minRowNumber + " and RowNumber < " + maxRowNumber;
+            // computed after the company filter and the optional search, so the page counts only
+            // that company's matching sites.
+            SqlCmd.CommandText = "select * from (SELECT *, ROW_NUMBER() OVER(ORDER BY sys_siteid ASC) AS RowNumber FROM site where sys_company_id=@strComId" + GetSiteSearchSql("and", strSiteSearch) + ")as InnerTable WHERE RowNumber > " + minRowNumber + " and RowNumber < " + maxRowNumber;
             SqlCmd.CommandType = CommandType.Text;
 
             SqlParameter SqlPmt = new SqlParameter();
@@ -623,7 +641,11 @@
             SqlPmt.Value = strCompanyId;
             SqlCmd.Parameters.Add(SqlPmt);
 
-            SqlCommand CountCmd = new SqlCommand("select COUNT(*) from site where sys_company_id =@strComId");
+            AddSiteSearchParam(SqlCmd, strSiteSearch);
+
+            // The count carries the same search as the page, so both describe the same sites.
+            SqlCommand CountCmd = new SqlCommand("select COUNT(*) from site where sys_company_id =@strComId" + GetSiteSearchSql("and", strSiteSearch));
+            AddSiteSearchParam(CountCmd, strSiteSearch);
             // The count uses a separate command with its own copy of the company parameter,
             // because a SqlParameter object cannot belong to two commands. A null id is swapped
             // for DBNull here.
@@ -635,6 +657,30 @@
 
         recordCount = 0;
         return null;
+    }
+
+    // To return the site search condition, led by the given keyword ("where" or "and").
+    private static string GetSiteSearchSql(string strKeyword, string strSiteSearch)
+    {
+        // Without a search text the condition is empty, which leaves the query as it was.
+        if (string.IsNullOrEmpty(strSiteSearch))
+            return "";
+        return " " + strKeyword + " sys_siteid LIKE @strSiteSearch ESCAPE '\\'";
+    }
+
+    // To add the parameter that the condition from GetSiteSearchSql refers to.
+    private static void AddSiteSearchParam(SqlCommand SqlCmd, string strSiteSearch)
+    {
+        if (string.IsNullOrEmpty(strSiteSearch))
+            return;
+
+        // LIKE wildcards in the search text are escaped so they match literally. The backslash
+        // goes first, otherwise the ones added for the wildcards would be doubled as well.
+        string strPattern = strSiteSearch.Replace("\\", "\\\\");
+        strPattern = strPattern.Replace("%", "\\%");
+        strPattern = strPattern.Replace("_", "\\_");
+        strPattern = strPattern.Replace("[", "\\[");
+        SqlCmd.Parameters.AddWithValue("@strSiteSearch", "%" + strPattern + "%");
     }
 
     public static DataTable GetExternalFlatFileMapping(string strFlatFileId)
